Aggregation quietly passes over cells that its measures cannot use. A mean leaves out blank, non-numeric and non-finite cells, and both fraction measures count a blank, or for the true fraction any unknown spelling, as not matching. The output then looks as trustworthy as one built from clean data. The result's diagnostics should say, per measure, how many selected rows had no value and how many held something unusable, with one row to look at for the latter. Measure values must stay as they are, and the new entries should follow the existing ones without growing with the number of groups.

The weakness sits in how the measures read their source column. Mean turns every cell that does not parse, or that parses to something non-finite, into a null and then filters the nulls away. What remains is averaged and formatted. Nothing in that method counts what was dropped, and it is not handed the diagnostics collection, so it has no way to tell anyone.

The two fraction operations have the same problem in another shape. They count the rows that match and divide by the full group size. A row with no value and a row with a real negative therefore contribute the same thing to the result. For FractionTrue there is a third kind of row, one whose text is neither a true nor a false spelling, and it also lands silently among the negatives.

These rules are sensible and I do not want to change them. Someone consuming the aggregated table probably relies on the exact figures, and the comment above Mean spells out the skipping on purpose. What is missing is the explanation beside the number, and the aggregation already has a diagnostics list for remarks of that sort.

The example in that comment shows the gap well. A group whose cells are "1", "3", "NaN" and "x" gives a mean of 2 under the present lines, with no remark. Suppose those are the only four rows, in that order, and the measure writes AvgArea from Area. The cell is still "2" afterwards, but the result also carries a MeasureValuesUnrecognized entry: "Measure 'AvgArea': 2 of 4 selected rows hold an unusable value in 'Area' (for example in row 3); they were left out of the mean."

For a fraction, take four rows holding "true", "maybe", an empty cell and "no", aggregated with FractionTrue. Today the result is one match over four rows, "0.25", and that is all the caller learns. Afterwards the value is again "0.25", but one entry says 1 of 4 selected rows has no value and another says 1 of 4 holds an unusable value, pointing at row 2. The "no" row is a proper negative and goes unmentioned.

The tempting route is to pass the diagnostics collection straight into Mean and add an entry whenever a group loses a cell. I reject that because it grows with the number of groups. A column with scattered gaps over hundreds of groups would produce hundreds of near-identical entries and bury the metadata conflicts in the same list. A tally per measure, filled while the groups are processed and reported once afterwards, limits each measure to two entries at most.

Another option is a separate pass over the selected rows after the output is built. It would leave AggregateMeasure untouched, but it would read every measured cell a second time and repeat the decision about what is usable. Two copies of that decision can drift apart. I prefer to record a cell at the point where the calculation rejects it, so the count describes what the calculation really did.

So each active measure gets a MeasureValueTally before the group loop, and AggregateMeasure receives the tally in place of the bare definition. The definition travels inside it, which keeps the parameter count the same. Because the tallies are built from activeMeasures in order, the output cells are computed in the same sequence as before, and the closing entries follow that sequence too.

The two fraction branches become one Fraction helper with two predicates: what counts as a match, and what counts as a genuine non-match. For FractionTrue these are IsTrue and IsFalse. For FractionMatchingValue the match test keeps the trimmed, case-insensitive comparison, and any non-blank text is a genuine non-match. A cell with a different label is ordinary data there, so only blanks are recorded. The denominator is still the group's row count.

Missing and unusable cells deserve different codes because they call for different responses. A blank is often expected, say where a measurement was not taken. Text that cannot be read usually points to a formatting or import problem that someone can correct. The row number goes only with the second kind, since there one concrete cell is the quickest way to find the cause. I leave the cell's text out of the message because it could be arbitrarily long.

The number reported is the one-based position in the input table, so rows that the selection rejected still count towards it. It is the first unusable cell met while walking the groups, which need not be the lowest row number in the table. That is why the message says "for example" and not "first". The total beside the count is the number of selected rows, which is right because every selected row belongs to exactly one group.

Some cases should stay silent. Count does not read a column, and FirstConstant keeps going through ReadConstantValue with its own conflict policy, so neither touches its tally. With no selected rows there are no groups, the tallies stay at zero and nothing is added. If the metadata policy makes a group throw, the report is never reached, and no result exists to attach it to anyway.

Callers do notice one thing: the diagnostics list can now hold MeasureValuesMissing and MeasureValuesUnrecognized entries where it was empty before. Any consumer that treats a non-empty list as a failure would react to that, so it is worth checking how the list is displayed. I append them after the group loop, which leaves the earlier entries in their places, and I leave the Group property unset because a tally covers all groups. The file's opening comment lists what the diagnostics collect, so it has to mention these as well.

Tests should pin the two examples above, both the unchanged cell values and the exact counts. A further case needs one measure with gaps in several groups and should expect a single entry with the combined count. I would also check that a FractionMatchingValue measure over non-blank, non-matching labels adds nothing, that clean numeric input leaves the list as it was, and that a group with no usable number still yields a null mean while its rows show up in the counts.

@@ -5,8 +5,9 @@
  * row gets the grouping values from the group's first row, metadata values that must agree across
  * the group, a SourceRowCount, and the computed measures, all stored as strings. A single
  * diagnostics list is passed into the helpers and collects selection-measure and metadata-conflict
- * notes. The result is returned as a new dataset together with a summary. CreatePlan only hands
- * plan building to DataHierarchyInferenceService.
+ * notes, followed by per-measure notes on cells the measures could not use. The result is returned
+ * as a new dataset together with a summary. CreatePlan only hands plan building to
+ * DataHierarchyInferenceService.
  */
 using System.Globalization;
 using Talbevia.Core.Models;
@@ -124,6 +125,10 @@
         ValidateMeasures(table, activeMeasures);
         IReadOnlyList<string> outputColumns = BuildOutputColumns(groupingColumns, metadataColumns, activeMeasures);
         var outputRows = new List<IReadOnlyDictionary<string, string?>>(groups.Length);
+        // One tally per active measure, in measure order, shared by all groups.
+        MeasureValueTally[] valueTallies = activeMeasures
+            .Select(item => new MeasureValueTally(item))
+            .ToArray();
 
         foreach (AggregationGroup group in groups)
         {
@@ -155,20 +160,24 @@
             // No measure can overwrite this cell, because BuildOutputColumns has already rejected
             // any measure output named SourceRowCount, whatever its case.
             row["SourceRowCount"] = group.RowIndices.Count.ToString(CultureInfo.InvariantCulture);
-            foreach (AggregationMeasureDefinition measure in activeMeasures)
+            foreach (MeasureValueTally tally in valueTallies)
             {
                 // The metadata conflict policy also governs FirstConstant measures, which go
                 // through the same constant-value check.
-                row[measure.OutputColumn] = AggregateMeasure(
+                row[tally.Measure.OutputColumn] = AggregateMeasure(
                     table,
                     group,
-                    measure,
+                    tally,
                     definition.MetadataConflictPolicy,
                     diagnostics);
             }
 
             outputRows.Add(row);
         }
+
+        // Reported once the groups are done, so the number of notes depends on the measures and
+        // not on the number of groups.
+        ReportUnusedValues(valueTallies, selectedRows.Count, diagnostics);
 
         var outputTable = new AnalysisTable(outputColumns, outputRows);
         IReadOnlyList<DataColumnDescriptor> descriptors = BuildOutputDescriptors(groupingColumns, metadataColumns, activeMeasures);
@@ -265,20 +274,23 @@
     private static string? AggregateMeasure(
         AnalysisTable table,
         AggregationGroup group,
-        AggregationMeasureDefinition measure,
+        MeasureValueTally tally,
         MetadataConflictPolicy conflictPolicy,
         ICollection<AggregationDiagnostic> diagnostics)
     {
+        AggregationMeasureDefinition measure = tally.Measure;
         return measure.Operation switch
         {
             AggregationOperation.Count => group.RowIndices.Count.ToString(CultureInfo.InvariantCulture),
             AggregationOperation.FirstConstant => ReadConstantValue(table, group, measure.SourceColumn, conflictPolicy, diagnostics),
-            AggregationOperation.FractionTrue => FormatNumber(group.RowIndices.Count(row =>
-                table.TryGetString(row, measure.SourceColumn, out string? value) && IsTrue(value)) / (double)group.RowIndices.Count),
-            AggregationOperation.FractionMatchingValue => FormatNumber(group.RowIndices.Count(row =>
-                table.TryGetString(row, measure.SourceColumn, out string? value)
-                && string.Equals(value?.Trim(), measure.MatchValue?.Trim(), StringComparison.OrdinalIgnoreCase)) / (double)group.RowIndices.Count),
-            AggregationOperation.Mean => Mean(table, group, measure.SourceColumn),
+            AggregationOperation.FractionTrue => Fraction(table, group, tally, IsTrue, IsFalse),
+            AggregationOperation.FractionMatchingValue => Fraction(
+                table,
+                group,
+                tally,
+                value => string.Equals(value?.Trim(), measure.MatchValue?.Trim(), StringComparison.OrdinalIgnoreCase),
+                value => !string.IsNullOrWhiteSpace(value)),
+            AggregationOperation.Mean => Mean(table, group, tally),
             AggregationOperation.Exclude => null,
             _ => throw new ArgumentOutOfRangeException(nameof(measure.Operation), measure.Operation, "Unknown aggregation operation.")
         };
@@ -286,16 +298,91 @@
 
     /// <summary>
     /// Unparsable and non-finite values are skipped. For "1", "3", "NaN" and "x" the mean is 2, and
-    /// a group with no usable value gets a null cell rather than NaN.
-    /// </summary>
-    private static string? Mean(AnalysisTable table, AggregationGroup group, string column)
-    {
-        double[] values = group.RowIndices
-            .Select(row => table.TryGetDouble(row, column, out double value) && double.IsFinite(value) ? value : (double?)null)
-            .Where(value => value.HasValue)
-            .Select(value => value!.Value)
-            .ToArray();
-        return values.Length == 0 ? null : FormatNumber(values.Average());
+    /// a group with no usable value gets a null cell rather than NaN. Skipped cells go to the tally.
+    /// </summary>
+    private static string? Mean(AnalysisTable table, AggregationGroup group, MeasureValueTally tally)
+    {
+        string column = tally.Measure.SourceColumn;
+        var values = new List<double>(group.RowIndices.Count);
+        foreach (int row in group.RowIndices)
+        {
+            if (table.TryGetDouble(row, column, out double value) && double.IsFinite(value))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                tally.RecordUnused(row, table.TryGetString(row, column, out string? text) ? text : null);
+            }
+        }
+
+        return values.Count == 0 ? null : FormatNumber(values.Average());
+    }
+
+    /// <summary>
+    /// Divides the matching rows by the full group size. A cell that is neither a match nor a
+    /// genuine non-match still counts as not matching, but goes to the tally. For FractionTrue that
+    /// is any text outside true/1/yes and false/0/no, as well as a blank cell.
+    /// </summary>
+    private static string Fraction(
+        AnalysisTable table,
+        AggregationGroup group,
+        MeasureValueTally tally,
+        Func<string?, bool> isMatch,
+        Func<string?, bool> isNonMatch)
+    {
+        int matching = 0;
+        foreach (int row in group.RowIndices)
+        {
+            string? text = table.TryGetString(row, tally.Measure.SourceColumn, out string? value) ? value : null;
+            if (isMatch(text))
+            {
+                matching++;
+            }
+            else if (!isNonMatch(text))
+            {
+                tally.RecordUnused(row, text);
+            }
+        }
+
+        return FormatNumber(matching / (double)group.RowIndices.Count);
+    }
+
+    /// <summary>
+    /// Adds at most two notes per measure, one for missing cells and one for unusable ones. The
+    /// counts cover all groups, so Group stays unset.
+    /// </summary>
+    private static void ReportUnusedValues(
+        IEnumerable<MeasureValueTally> tallies,
+        int selectedRowCount,
+        ICollection<AggregationDiagnostic> diagnostics)
+    {
+        foreach (MeasureValueTally tally in tallies)
+        {
+            AggregationMeasureDefinition measure = tally.Measure;
+            string treatment = measure.Operation == AggregationOperation.Mean
+                ? "they were left out of the mean"
+                : "they were counted as not matching";
+            if (tally.MissingCount > 0)
+            {
+                diagnostics.Add(new AggregationDiagnostic
+                {
+                    Code = "MeasureValuesMissing",
+                    Column = measure.SourceColumn,
+                    Message = $"Measure '{measure.OutputColumn}': {tally.MissingCount:N0} of {selectedRowCount:N0} selected rows have no value in '{measure.SourceColumn}'; {treatment}."
+                });
+            }
+
+            if (tally.UnrecognizedCount > 0)
+            {
+                diagnostics.Add(new AggregationDiagnostic
+                {
+                    Code = "MeasureValuesUnrecognized",
+                    Column = measure.SourceColumn,
+                    Message = $"Measure '{measure.OutputColumn}': {tally.UnrecognizedCount:N0} of {selectedRowCount:N0} selected rows hold an unusable value in '{measure.SourceColumn}' (for example in row {tally.ExampleRowIndex + 1:N0}); {treatment}."
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -531,4 +618,40 @@
     /// length-prefixed key built by BuildGroupKey.
     /// </summary>
     private sealed record AggregationGroup(string Key, IReadOnlyList<int> RowIndices);
+
+    /// <summary>
+    /// Counts the cells one measure could not use, across all groups. ExampleRowIndex is the first
+    /// unusable cell met and means nothing while UnrecognizedCount is 0.
+    /// </summary>
+    private sealed class MeasureValueTally
+    {
+        public MeasureValueTally(AggregationMeasureDefinition measure)
+        {
+            Measure = measure;
+        }
+
+        public AggregationMeasureDefinition Measure { get; }
+
+        public int MissingCount { get; private set; }
+
+        public int UnrecognizedCount { get; private set; }
+
+        public int ExampleRowIndex { get; private set; }
+
+        public void RecordUnused(int rowIndex, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                MissingCount++;
+                return;
+            }
+
+            if (UnrecognizedCount == 0)
+            {
+                ExampleRowIndex = rowIndex;
+            }
+
+            UnrecognizedCount++;
+        }
+    }
 }
